The project selection dialog offers the PDF option whenever the Add/Open buttons are shown, even with several projects selected. The PDF merger only accepts estimates based on a single estimate, so the caller can be handed a PDF request that cannot be met. With more than one project selected, the option should disappear and the dialog should report no PDF wanted. Narrowing the selection back to one project should bring the option back with the user's earlier choice intact. A missing selection should count as nothing selected. Dialogs with one or no project selected should behave as today.

The intent is already written down beside `_addPdf`: the PDF merger only accepts estimates based on a single estimate, and the variable is supposed to be wrapped in logic that excludes a selection of multiple projects. That logic does not exist. `PdfVisible` returns `_showAddOpen`, a readonly flag, and `AddPdf` returns the raw field. Neither looks at the selection, so the comment promises a rule that the properties do not enforce.

The selection handler shows the same gap from the other side. `UpdateOpenButton` is the method subscribed to `SelectedRowsChanged`, and it recomputes `OpenEnabled` and announces it. Nothing about the PDF option is recomputed or announced there. Even if the getters knew the rule, a bound view would have no reason to read them again when the user picks a second row.

Take a dialog with `_showAddOpen` true where the user ticks the PDF option and then has three rows selected. Under the present lines `PdfVisible` is true and `AddPdf` is true, so whoever opened the dialog is told to bring in a PDF for three projects. Under the new lines both read false for those three rows. If the user goes back to one row, both read true again, because the tick itself is never thrown away.

This matters outside the dialog because a claim presenter reads `AddPdf` from this model after checking for an OK result and at least one selected row. It probably passes the value on to the merging code as it stands. I could ask that presenter to count rows itself, but the rule would then have to be repeated by every future reader of `AddPdf`. The comment on the field places the responsibility here, and the model has both the choice and the selection at hand.

I considered clearing `_addPdf` as soon as a second row is selected. It is shorter, but it punishes a stray click: the user picks a second project by mistake, corrects it, and finds the PDF choice silently gone. Keeping the field as the user's choice and filtering it in the getter avoids that. The setter can stay as it is, storing the value and raising its notification, and only the reading side applies the limit.

A consequence is that code which sets `AddPdf` to true while several rows are selected reads false straight afterwards. That is deliberate, since the getter answers whether a PDF is wanted for the current selection, not what was last assigned. It needs a comment, because a property that does not echo its setter surprises people. The stored value starts to count as soon as the selection fits.

For the view, I could introduce a separate enabled flag and grey the option out. That would do nothing until the view bound to it, and this change is confined to the model. `PdfVisible` already exists for showing or hiding the control and is probably bound, so extending its condition is the most direct route. The cost is that the option comes and goes as the selection crosses the limit, which I accept because an offer that cannot be honoured is worse.

The limit itself is small enough to write inline, but I prefer to name it. `MaxPdfProjects` says what the one stands for, and the comparison then reads as the rule: the number of selected rows may not exceed it. Because the comparison is less than or equal, an empty selection still fits. That keeps the option visible when the dialog opens with nothing selected, as happens today, and lets the user tick it before choosing a project.

I compute the fit from `SelectedRows` each time instead of storing a flag in the handler. A stored flag would be right only as long as every change of selection raised the event, and it would freeze once `CleanUp` has unsubscribed. The caller reads the selected rows and `AddPdf` together after the dialog closes, so deriving one from the other at that moment guarantees they agree.

Reading the count raises the question of a null selection. `DialogOnOpen` checks `SelectedRows` against null before it looks at the count, whereas `UpdateOpenButton` goes straight to `SelectedRows.Count`. If the event is raised while the selection is null, the present handler throws a `NullReferenceException`, and with the new lines `OpenEnabled` becomes false. A single private count that treats null as zero gives the Open command, the Open button and the PDF rule the same answer.

Notifications need some care. The handler has to raise `PdfVisible` so the control appears or disappears, and `AddPdf` as well, because its effective value can change without the setter running. I thought about raising them only when the limit is crossed, using a remembered state. But if rows were already selected before the first event, the remembered state could be wrong and a needed refresh would be skipped. Raising both on every selection change is simple, and it is how `OpenEnabled` is already treated.

`SelectedRowsChanged` keeps one subscriber from this class. I route it through `UpdateSelectionControls`, which updates the Open button first and then the PDF option. One handler means one line to add and one to remove, so `CleanUp` cannot fall out of step by forgetting half of a pair. `OpenEnabled` keeps its stored value and private setter, since nothing about that button needs to be different apart from the null case.

One assumption deserves checking: that a selected row corresponds to a project. The names and the comment suggest it, and callers treat the rows as the chosen projects. If two rows could ever belong to the same estimate, the count would be stricter than the merger requires and hide the option in a case it could handle. I accept that, because counting rows needs no knowledge of what a row contains.

Tests should pin down the boundary. With the Add/Open flag on and the choice ticked, zero rows and one row give true for both PDF properties, and two rows give false for both. Going from one row to two and back must restore the choice without a new tick. With the flag off, `PdfVisible` stays false for any selection. A selection event should raise `OpenEnabled`, `PdfVisible` and `AddPdf`, a null selection should leave `OpenEnabled` false without an exception, and after `CleanUp` none of the three should be raised by this handler.

@@ -2,10 +2,12 @@
  * Adds dialog behaviour on top of the project smart list view model. It provides OK, Cancel, Open
  * and Add commands, stores which one closed the dialog in DialogResult, and raises CloseWindow so
  * the owner can shut the window. The Open, Add and PDF controls are shown or hidden from
- * constructor flags and from whether valuation lists are available. Callers pass project filters
- * through AddFilter or AddFilters; each key becomes a menu entry, and choosing an entry stores
- * that filter on the estimate table and refreshes the list. The constructor subscribes to
- * SelectedRowsChanged to keep OpenEnabled current, and CleanUp removes that subscription.
+ * constructor flags and from whether valuation lists are available. The PDF control is also
+ * hidden, and AddPdf reads false, while more than one project is selected, because the PDF merger
+ * takes a single one. Callers pass project filters through AddFilter or AddFilters; each key
+ * becomes a menu entry, and choosing an entry stores that filter on the estimate table and
+ * refreshes the list. The constructor subscribes to SelectedRowsChanged to keep the Open button
+ * and the PDF option current, and CleanUp removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,17 @@
         readonly bool _hasValuations;
 
         /// <summary>
-        ///     Since the PDF merger will only accept estimates based on a single estimate, wrapping the the variables and function/logic
-        ///     to exclude from multiple projects selection.
+        ///     The PDF choice as it was last made. Since the PDF merger will only accept estimates based on a single estimate,
+        ///     AddPdf reports this choice only while no more than MaxPdfProjects rows are selected. The choice itself is kept,
+        ///     so it counts again once the selection is narrowed.
         /// </summary>
         bool _addPdf;
+
+        /// <summary>
+        ///     The most projects that can be selected with the PDF option still on offer.
+        /// </summary>
+        const int MaxPdfProjects = 1;
+
         readonly EstData _estData;
         #endregion
 
@@ -107,17 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// The PDF option comes with the Add/Open buttons, but is withdrawn while more projects are
+        /// selected than the PDF merger accepts.
+        /// </summary>
         public bool PdfVisible {
             get {
-                return _showAddOpen;
+                return _showAddOpen && PdfFitsSelection;
             }
         }
 
         public bool OpenEnabled { get; private set; }
 
+        /// <summary>
+        /// Tells whether a PDF is wanted for the current selection. It reads false while too many
+        /// projects are selected, even right after being set to true. The value set is kept and
+        /// reported once the selection fits again.
+        /// </summary>
         public bool AddPdf {
             get {
-                return _addPdf;
+                return _addPdf && PdfFitsSelection;
             }
             set {
                 _addPdf = value;
@@ -183,7 +201,7 @@
         /// Open does nothing while no rows are selected.
         /// </summary>
         private void DialogOnOpen() {
-            if (SelectedRows != null && SelectedRows.Count > 0)
+            if (SelectedRowCount > 0)
                 OnOpen(true);
         }
 
@@ -249,13 +267,53 @@
             AddCommand = new RelayCommand(DialogOnAdd);
 
             // This subscription is removed again in CleanUp.
-            SelectedRowsChanged += UpdateOpenButton;
+            SelectedRowsChanged += UpdateSelectionControls;
+        }
+
+        #region Selection
+        /// <summary>
+        /// The number of selected rows. A missing selection counts as nothing selected.
+        /// </summary>
+        int SelectedRowCount {
+            get {
+                return SelectedRows != null ? SelectedRows.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the PDF merger could handle the selection. An empty selection fits too, so the
+        /// option can be chosen before a project is. This is read from the selection each time, so
+        /// AddPdf always agrees with the SelectedRows a caller reads next to it.
+        /// </summary>
+        bool PdfFitsSelection {
+            get {
+                return SelectedRowCount <= MaxPdfProjects;
+            }
+        }
+
+        /// <summary>
+        /// The one handler for SelectedRowsChanged. Every control that depends on the selection is
+        /// brought up to date from here.
+        /// </summary>
+        void UpdateSelectionControls() {
+            UpdateOpenButton();
+            UpdatePdfOption();
         }
 
         void UpdateOpenButton() {
-            OpenEnabled = SelectedRows.Count > 0;
+            OpenEnabled = SelectedRowCount > 0;
             OnChange("OpenEnabled");
         }
+
+        /// <summary>
+        /// AddPdf is announced as well as PdfVisible, because its reported value can change with the
+        /// selection although nobody has set it.
+        /// </summary>
+        void UpdatePdfOption() {
+            OnChange("PdfVisible");
+            OnChange("AddPdf");
+        }
+        #endregion
 
         #region Filters
 
@@ -296,7 +354,7 @@
         #endregion
 
         public void CleanUp() {
-            SelectedRowsChanged -= UpdateOpenButton;
+            SelectedRowsChanged -= UpdateSelectionControls;
             base.CleanUp();
         }
     }
